Top-level delimited output gives callers no say over when text is wrapped in the escape character. Header names always go out bare, and string values are left to the standard escaping. An importer that infers column types therefore cannot count on text being marked as text. Let a caller ask for every header name and every top-level text value, single characters included, to be wrapped. Numbers, nulls and nested objects should stay as they are, and records that write themselves should keep their own format. It must be off by default, with today's output unchanged.

At level 0 this formatter produces two kinds of text, and neither is under the caller's control. Header names go straight from GetNameByIndex to the text writer, with no escape character around them. String values pass through TextFile.EscapeString with the field separator and the escape character, so whether a value ends up wrapped is decided there, value by value.

That is fine for a reader that treats every field as text. It is weak for one that guesses types. With Id 7 and Name "00742", nothing in the name needs protecting from a comma, so EscapeString probably hands it back untouched and the row reads 7,00742. The importer sees two bare fields and has no way to know that the second one is a string whose leading zeros matter.

Empty strings have a similar problem. A null is not matched by the string test, so it goes to WriteValue as it is and probably comes out as nothing. An empty string needs no escaping either, so it probably looks the same. Wrapping all text makes the empty string appear as a pair of escape characters, and that tells the two apart.

What I want is a switch on the formatter, off by default. I make it a settable property called QuoteAllText and leave the constructor alone. BaseDataReader creates this formatter with just itself as the argument, so that call has to keep compiling and keep giving the present output. A settable property also lets code that receives a formatter built by the reader turn the option on, after a cast if it holds the base type. A second constructor would not help that code.

I considered steering EscapeString into wrapping everything, since it already takes the separator and the escape character as arguments. Passing it a false separator to provoke wrapping would be a trick that depends on its internals, and it still could not cover an empty string. A small private method, QuoteText, states the rule plainly: double any escape character inside the text, then put one on each side. It uses the reader's own escape character, so an output configured with a single quote gets single quotes.

That doubling rule is the usual one for delimited text, and EscapeString probably follows it too. This still has to be checked against TextFile, because a file written with the option on should be readable by the same reader. If the library used another convention for embedded escape characters, QuoteText would have to follow it.

The header has to take part. If only the values were wrapped, the first row would follow a different rule from the rest, and an importer that checks the first line for its quoting style would be misled. With the option on, a comma separator and a double quote as escape character, properties Id and Name give "Id","Name" followed by the record separator. With it off, the name is written exactly as it is now, giving Id,Name. I do not start escaping header names in the default mode, because that would be a different change in output that nobody has asked for here.

For values, the string branch splits in two: QuoteText when the option is on, and the existing EscapeString call with the same arguments when it is off. The record from before then becomes 7,"00742". A Name of 5" pipe becomes "5"" pipe", with the inner quote doubled and the whole wrapped. In both cases the Id stays bare, because a number is not a string, and that difference is the whole point of the option.

A char property needs a decision. Today only strings are matched, so a char goes to WriteValue unescaped. Someone who asks for all text to be wrapped would be surprised to find a one-letter code bare beside wrapped strings, so with the option on a char is turned into a string and wrapped as well. With the option off the new branch is never taken and chars behave as before. I stop there: dates, enums and booleans are not text in this sense, and wrapping them would blur the signal.

Nested levels stay out of it. The escaping sits under the test for level 0, and nested values go to WriteValue as they are, inside the name/value form. Wrapping them here as well would most likely quote them twice. A top-level property holding a nested object is neither a string nor a char, so it also passes through unchanged.

Records that implement ITextReaderWriter are the awkward case. When properties are not filtered, such a record writes itself to the text file and the property loop never runs, so the option cannot reach its fields. I could force those records through the property loop when the option is on, but that would override a format the record has chosen for itself, and perhaps its choice of fields too. I leave them alone and say so in the comments. Their header row is still wrapped, which remains valid delimited text, and filtering properties sends them through the loop where the option does apply.

The property can be changed between records, since it is read each time a name or value is written. A mixed file would be odd but still well formed, so I see no reason to forbid it. The setting does depend on the reader supplying a usable escape character, because QuoteText puts down whatever it is given, and the property's documentation therefore says where that character comes from.

Tests should pin the default first: header Id,Name and a row with the option off must match the present output exactly. With it on, they should cover the wrapped header, a plain string, an empty string, a string holding both the separator and the escape character, a char, a number and a null. One case with an escape character other than the double quote shows that the reader's setting is honoured. A nested object and a self-writing record should each give the same text for their own content whether the option is on or off.

@@ -2,7 +2,9 @@
  * Writes records as delimited text at level 0 and as brace-wrapped name/value objects at nested
  * levels. The separator, escape character, record separator and text file all come from the data
  * reader. At level 0 the first record is preceded by a header row of property names. An
- * ITextReaderWriter record writes itself unless properties are filtered.
+ * ITextReaderWriter record writes itself unless properties are filtered. With QuoteAllText set,
+ * the header names and all top-level text values are wrapped in the escape character, whether or
+ * not they need it.
  */
 using System;
 using MivoRia.Common.Core.IO;
@@ -23,6 +25,22 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, every header name and every top-level string or char value is wrapped in the
+        /// data reader's field escape character, so that text can be told from numbers and an empty
+        /// string from a null. When false, which is the default, header names are written bare and
+        /// string values are escaped by TextFile.EscapeString.
+        /// </summary>
+        /// <remarks>
+        /// Nested values are not affected, and neither are ITextReaderWriter records that write
+        /// themselves.
+        /// </remarks>
+        public bool QuoteAllText { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public DelimitedDataFormatter(BaseDataReader dataReader)
@@ -40,6 +58,19 @@
 
         protected override String GetPrePadding(int level) { return String.Empty; }
 
+        /// <summary>
+        /// Wraps the text in the field escape character and doubles each one found inside it.
+        /// With '"' as the escape character, 5" pipe becomes "5"" pipe".
+        /// </summary>
+        /// <param name="text">The header name or value to wrap. It may be empty.</param>
+        /// <returns>The wrapped text.</returns>
+        private string QuoteText(string text)
+        {
+            string escaper = _fieldEscaper.ToString();
+
+            return escaper + text.Replace(escaper, escaper + escaper) + escaper;
+        }
+
         public override void WriteOutput(BaseDataFormatterParameters dataFormatterParameters, Object data, int level, long recordIndex,
             bool isOnlyRecord, bool isFirstRecord)
         {
@@ -47,14 +78,17 @@
             int property = 0;
 
             // With properties Id and Name, ',' as the separator and "\r\n" as the record
-            // separator, the header written is "Id,Name\r\n".
+            // separator, the header written is "Id,Name\r\n". If QuoteAllText is set and the escape
+            // character is '"', it is "\"Id\",\"Name\"\r\n".
             if (level.Equals(0))
             {
                 if (isFirstRecord)
                 {
                     while (property < properties)
                     {
-                        _textWriter.Write(dataFormatterParameters.GetNameByIndex(property++));
+                        string headerName = dataFormatterParameters.GetNameByIndex(property++);
+
+                        _textWriter.Write(QuoteAllText ? QuoteText(headerName) : headerName);
 
                         if (property < properties)
                             _textWriter.Write(_fieldSeparator);
@@ -83,6 +117,7 @@
 
             // If properties are not filtered, an ITextReaderWriter writes itself to the text file,
             // and no record separator is added here; a nested level still gets its closing '}'.
+            // QuoteAllText does not reach the fields of such a record, which keeps its own format.
             if (!dataFormatterParameters.FilterProperties && data is ITextReaderWriter data2) { data2.Write(_textFile); if (0 < level) _textWriter.Write("}"); }
             else
             {
@@ -102,12 +137,23 @@
                     if (0 < level) _textWriter.Write("\"{0}\":", propertyName);
 
                     propertyValue = GetPropertyValue(propertyObject, data);
-                    // Only top-level string values are escaped here, using the field separator and
-                    // escape character. Nested values go to WriteValue as they are.
+                    // Only top-level text is escaped here. By default that means string values,
+                    // using the field separator and escape character. With QuoteAllText, string and
+                    // char values are always wrapped. Nested values, and top-level values of other
+                    // types, go to WriteValue as they are.
                     if (level == 0)
                     {
                         if (propertyValue is string stringValue)
-                            propertyValue = TextFile.EscapeString(stringValue, _fieldSeparator, _fieldEscaper);
+                        {
+                            if (QuoteAllText)
+                                propertyValue = QuoteText(stringValue);
+                            else
+                                propertyValue = TextFile.EscapeString(stringValue, _fieldSeparator, _fieldEscaper);
+                        }
+                        else if (QuoteAllText && propertyValue is char charValue)
+                        {
+                            propertyValue = QuoteText(charValue.ToString());
+                        }
                     }
                     WriteValue(propertyValue, level, padding);
                 }
